Correcting a timesheet should only require recomputing a row's realized amounts, but for Reincadrare rows this class cannot do that. The night bonus formula uses a base remembered from the last row computed on the same object. A fresh object throws, and a reused one can silently apply another employee's base.

Let callers run `RecalculeazaValoriRealizateL153(sp)` on a row whose entitled amounts are already filled. It should refresh the realized amounts, leave the entitled total alone and return true. For rows without Reincadrare it should return false and change nothing. Full computation must give the same results and failures as today.

The work splits into two phases. The first writes entitled amounts on the row, and the second turns them into realized amounts using timesheet hours. Nearly everything the second phase needs for a Reincadrare row travels on the row itself. The exception is OwPt, the rounded L153 base, which is a private nullable field on the calculator. L153 assigns it, and the realized night bonus reads it later with .Value.

That one field ties the phases together. If I load a row whose entitlements are already filled, correct its timesheet and call ComputeValoriRealizate on a new object, OwPt is null. The night formula then throws InvalidOperationException as soon as a row reaches it. The row holds all the inputs for the base, so the failure comes only from where the result is kept.

The reused object is worse, because nothing fails. Suppose row A has a tarif of 4000 with percentages 15 and 10, so its base is 5060, and row B has a tarif of 2000 with both percentages 0, so its base is 2000. If I compute entitlements for A, then for B, and then realize A, the night formula uses 2000. With 16 night hours and 21 working days it gives 0.025 × 2000 × 16 / 168, about 4.76, which rounds to 5.

If the base comes from the row being realized, the same sequence gives 0.025 × 5060 × 16 / 168, about 12.05, which rounds to 12. A fresh object also gives 12 where it throws today. When L153 has just run for the same row and its inputs have not moved since, the old and new figures are identical, because the expression and its rounding are the same.

So I turn OwPt from a field into a small private function of the row, under the same name. The existing comments that describe sporuri as percentages of OwPt then stay accurate. The multiplication order stays as it is, and so does the plain Math.Round, which sends midpoints to even. Switching it to the away-from-zero mode used by the neighbouring methods would look tidy, but it could move a base by one unit, and nobody is asking for that.

I considered keeping the field and recording which row it belongs to. That repairs the mixed-up sequence, but a fresh object would still need a way to derive the base, so the function would exist anyway with bookkeeping on top. Storing the base in a new column on the row would touch the row type and probably saved data, which is far too much for two percentages and a rounding. Passing the base as an argument would change the signatures of public virtual methods that the derived class may override.

L153 needs some care. Today it computes the base for every row before it calls the three sporuri, so a missing tarif or percentage throws there even when the row is not Reincadrare. The three methods only need the base on their Reincadrare path. If L153 simply stopped evaluating it, some incomplete rows would start passing unnoticed. I therefore keep a call whose result is discarded and say why in a comment. It looks odd, but it preserves the failure and its timing.

Making the base independent of the object is necessary but not quite enough for a caller. ComputeValoriRealizate also wants drepturiCuveniteNeplafonat and IndemnInvSpecGradMerit, which come out of a full run and are not something a caller holds for a stored row. Hence a dedicated entry point, RecalculeazaValoriRealizateL153. It works out the uncapped total and then hands over to the normal second phase through the virtual method, so a derived class keeps its own behaviour.

For the uncapped total I reuse the sum that TotalDrepturiCuvenite builds for Reincadrare rows, moved into a helper that both places call. Calling TotalDrepturiCuvenite from the new method would be shorter, but it also writes DrepturiCuvenite. A recalculation that promises to leave the entitled total alone should not write it, even with what is normally the same value. Passing the stored DrepturiCuvenite would be wrong in a subtler way, since that figure is rounded and the uncapped one is not.

The order inside the new method also gives a clean failure. The sum reads five L153 amounts with .Value, so a row whose entitlements were never computed throws InvalidOperationException before the second phase has written anything. For IndemnInvSpecGradMerit I pass 0, because this class's VenitBrut does not use it. I still have to check that the derived class does not rely on either argument in some other way.

I restrict the method to Reincadrare rows and return false for the rest. Those rows depend on the inherited calculation, and I have no grounds here to promise that it can be entered halfway. A false result with an untouched row tells the caller to run the full computation. A null Reincadrare counts as false, as it does elsewhere in this class. The second phase still calls inherited methods for Reincadrare rows too, so whether any of them keeps state on the object needs checking before this is used widely.

There is a limit to document. The recalculation is for timesheet changes. If the norm, the grid salary or a percentage changes, the stored entitled amounts no longer match and a full run is needed. Because the night base is now derived on demand, changing a percentage between the phases would move the night bonus while the other entitlements stayed put. Under the present code the remembered base would hide that. I accept this, since the row is then inconsistent either way.

Existing callers construct a new ComputeSalaryNedidactic_2_08 for each row and call Compute on it, so they are probably never exposed to the mixed-up base, and their figures should not move. The extra cost is a few decimal multiplications per row. The individual L153 sporuri also become callable without a preceding L153 call, which previously threw for Reincadrare rows. That only widens what works.

Tests should pin the two-row sequence above, expecting 12 for row A rather than 5, and the same row realized on a fresh object. Another should run a full computation, change the timesheet hours, call the new method and compare every realized field with a second full computation, while checking that DrepturiCuvenite is unchanged. I would add a row without Reincadrare that returns false with no field touched, and one with a null percentage that still throws from L153. A tarif of 4000 with 15 and 10 should keep giving a maximum night amount of 127, from 126.5.

@@ -5,8 +5,10 @@
  * VenitBrut. Most overrides test sp.Reincadrare: when it is true they zero the inherited component
  * and let the L153 methods supply the figure; when it is false or null they defer to
  * ComputeSalaryNedidactic_2_07. The L153 path derives a rounded base, OwPt, from
- * SalariuTarifarNormatL153, and several sporuri are percentages of it. OwPt is instance state, so
- * L153 must run for a row before any method that reads it, including one in the second phase.
+ * SalariuTarifarNormatL153, and several sporuri are percentages of it. OwPt is always derived from
+ * the row at hand, so the second phase does not depend on which row this object computed last.
+ * RecalculeazaValoriRealizateL153 relies on that to refresh only the realized amounts of a
+ * Reincadrare row, for example after a timesheet correction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,24 @@
     public class ComputeSalaryNedidactic_2_08 : ComputeSalaryNedidactic_2_07, IComputeL153
     {
         /// <summary>
-        /// Rounded L153 base written by L153(sp). It stays null until that call, and any earlier
-        /// read through .Value throws InvalidOperationException. It lives on the instance, not on
-        /// the row, so it keeps the last computed row's value until the next L153 call. For that
-        /// reason a row's ComputeDrepturiLunare must run on the same object before its
-        /// ComputeValoriRealizate.
-        /// </summary>
-        decimal? OwPt;
-
-        /// <summary>
-        /// Hands the calculation parameters to the base class and adds no setup of its own, so OwPt
-        /// starts as null.
+        /// Rounded L153 base of the given row. It is derived on each call from
+        /// SalariuTarifarNormatL153 and two percentages held by the row, and nothing is kept on the
+        /// instance. A null in any of the three throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal OwPt(StatPlataDetaliiRow sp)
+        {
+            // The tarif is scaled by the two percentages themselves, not by the L153 allowance
+            // amounts, which are 0 in this class. For example, 4000 × 1.15 × 1.10 = 5060.
+            decimal baza = sp.SalariuTarifarNormatL153.Value * ((100 + sp.IndemnizatieInvatamentSpecialPr.Value) / 100) * ((100 + sp.ControlFinanciarPreventivPr.Value) / 100);
+            // Math.Round without a mode rounds midpoints to even, unlike the away-from-zero
+            // rounding used elsewhere.
+            return Math.Round(baza);
+        }
+
+        /// <summary>
+        /// Hands the calculation parameters to the base class and adds no setup of its own. This
+        /// class keeps no values of a row between calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidactic_2_08(ParametriCalculRow parametriCalcul)
@@ -430,7 +439,7 @@
         {
             if (sp.Reincadrare.GetValueOrDefault())
             {
-                drepturiCuveniteNeplafonat = sp.SalBazaL153 + sp.SporCondPericCuvenitL153.Value + sp.ControlFinanciarPreventivCuvenitL153.Value + sp.SporNoaptePrevizionatL153.Value + sp.MajorareSalarialaL153.Value + sp.SporNevazatoriCuvenitL153.Value;
+                drepturiCuveniteNeplafonat = DrepturiCuveniteNeplafonateL153(sp);
 
                 sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
 
@@ -543,15 +552,15 @@
 
         /// <summary>
         /// For Reincadrare rows this is the percentage of OwPt, rounded half away from zero. For
-        /// example, 15 / 100 × 5060 = 759. OwPt must already be set, which L153 guarantees by
-        /// calling this method only after assigning it.
+        /// example, 15 / 100 × 5060 = 759. OwPt is derived from the row, so
+        /// SalariuTarifarNormatL153 must already be set on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SporCondPericCuvenitL153(StatPlataDetaliiRow sp)
         {
             if (sp.Reincadrare.GetValueOrDefault())
             {
-                sp.SporCondPericCuvenitL153 = sp.SporConditiiPericuloasePr.Value / 100 * (OwPt.Value);
+                sp.SporCondPericCuvenitL153 = sp.SporConditiiPericuloasePr.Value / 100 * OwPt(sp);
                 sp.SporCondPericCuvenitL153 = Math.Round(sp.SporCondPericCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
             }
             else
@@ -597,7 +606,7 @@
             {
                 if (sp.HasSporNoaptePrevizionat.GetValueOrDefault())
                 {
-                    sp.MaxNoaptePrevizionatL153 = OwPt.Value * 0.025M;
+                    sp.MaxNoaptePrevizionatL153 = OwPt(sp) * 0.025M;
                     sp.MaxNoaptePrevizionatL153 = Math.Round(sp.MaxNoaptePrevizionatL153.Value, 0, MidpointRounding.AwayFromZero);
                     if (sp.UpdateSporNoaptePrevizionat.GetValueOrDefault())
                     {
@@ -625,7 +634,7 @@
         {
             if (sp.Reincadrare.GetValueOrDefault())
             {
-                sp.SporNevazatoriCuvenitL153 = sp.SporNevazatoriPr.Value / 100 * OwPt.Value;
+                sp.SporNevazatoriCuvenitL153 = sp.SporNevazatoriPr.Value / 100 * OwPt(sp);
                 sp.SporNevazatoriCuvenitL153 = Math.Round(sp.SporNevazatoriCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
             }
             else
@@ -673,13 +682,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void L153(StatPlataDetaliiRow sp)
         {
-            // The tarif is scaled by the two percentages themselves, not by the L153 allowance
-            // amounts, which are 0 in this class. For example, 4000 × 1.15 × 1.10 = 5060.
-            // Math.Round without a mode rounds midpoints to even, unlike the away-from-zero
-            // rounding used elsewhere. Both percentages are read with .Value for every row,
-            // including rows without Reincadrare.
-            OwPt = sp.SalariuTarifarNormatL153.Value * ((100 + sp.IndemnizatieInvatamentSpecialPr.Value) / 100) * ((100 + sp.ControlFinanciarPreventivPr.Value) / 100);
-            OwPt = Math.Round(OwPt.Value);
+            // The result is not kept, because each spor below derives it again from the row. The
+            // call makes a missing tarif or percentage throw here for every row, including rows
+            // without Reincadrare, before any of the three amounts is written.
+            OwPt(sp);
             SporNevazatoriCuvenitL153(sp);
             SporCondPericCuvenitL153(sp);
             SporNoaptePrevizionatL153(sp);
@@ -687,9 +693,53 @@
         #endregion
 
         /// <summary>
+        /// Entitled total of a Reincadrare row before rounding: SalBazaL153 plus five L153 amounts.
+        /// It only reads the row. A null in any of the five amounts throws
+        /// InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? DrepturiCuveniteNeplafonateL153(StatPlataDetaliiRow sp)
+        {
+            return sp.SalBazaL153
+                + sp.SporCondPericCuvenitL153.Value
+                + sp.ControlFinanciarPreventivCuvenitL153.Value
+                + sp.SporNoaptePrevizionatL153.Value
+                + sp.MajorareSalarialaL153.Value
+                + sp.SporNevazatoriCuvenitL153.Value;
+        }
+
+        /// <summary>
+        /// Recomputes only the realized amounts of a Reincadrare row whose entitled amounts are
+        /// already filled, for example after its timesheet was corrected. The entitled amounts may
+        /// come from another instance. DrepturiCuvenite is read but not rewritten, so a change of
+        /// norm, grid salary or percentage still needs a full computation.
+        /// </summary>
+        /// <returns>
+        /// true when the row was recomputed; false when it is not a Reincadrare row, in which case
+        /// nothing on it is changed and the full computation has to be used.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RecalculeazaValoriRealizateL153(StatPlataDetaliiRow sp)
+        {
+            if (!sp.Reincadrare.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            // Read first, so that a row without entitled amounts throws before any realized field
+            // is written.
+            decimal? drepturiCuveniteNeplafonat = DrepturiCuveniteNeplafonateL153(sp);
+
+            // VenitBrut in this class does not use IndemnInvSpecGradMerit, so 0 is passed for it.
+            ComputeValoriRealizate(sp, drepturiCuveniteNeplafonat, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Turns the entitled amounts into realized ones. The inherited realized methods run first;
         /// the L153 methods then overwrite, for Reincadrare rows, the fields VenitBrut sums. It
-        /// expects ComputeDrepturiLunare to have run for this row on this instance.
+        /// expects the amounts written by ComputeDrepturiLunare to be on the row already; the L153
+        /// methods take them from there and not from this instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ComputeValoriRealizate(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat, decimal IndemnInvSpecGradMerit)
@@ -1033,7 +1083,7 @@
         }
 
         /// <summary>
-        /// Uses OwPt from the most recent L153 call on this instance. The divisor assumes 8-hour
+        /// Uses OwPt of this row, whichever row was computed before it. The divisor assumes 8-hour
         /// days, so ZileLucratoareInLuna of 0 throws DivideByZeroException. For example, 0.025 ×
         /// 5060 × 16 / (21 × 8) = 2024 / 168 = 12.05, which rounds to 12.
         /// </summary>
@@ -1053,7 +1103,7 @@
                         return;
                     }
 
-                    sp.SporNoapte = 0.025M * OwPt.Value * (decimal)(sp.Pontaj.OreNoapte) / (decimal)(sp.Pontaj.ZileLucratoareInLuna * 8);
+                    sp.SporNoapte = 0.025M * OwPt(sp) * (decimal)(sp.Pontaj.OreNoapte) / (decimal)(sp.Pontaj.ZileLucratoareInLuna * 8);
                     sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
                     return;
                 }
